The form toolbar is only partly usable from the keyboard. Ctrl+Shift+S saves over the current application instead of offering Save As, Ctrl+Alt combinations such as AltGr+O also trigger commands, and nothing happens in forms that do not preview keys. Every toolbar command should have a shortcut that fires only on its exact combination and works wherever the focus is: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S for Save As, Ctrl+Shift+E for Export, Ctrl+Shift+A for Agent Notes, Ctrl+Shift+M for Sent Emails, and Ctrl+1 to Ctrl+9 for recent applications. Tooltips and recent entries should show these keys on strips where they work.

The form version of Create hooks KeyDown and makes three independent tests, each comparing e.KeyCode with one letter and asking whether e.Control is set. That covers New, Open and Save. CreateMenuStrip, however, puts seven commands on the strip, so Save As, Export, Agent Notes and Sent Emails have no shortcut, and neither do the numbered entries under Open.

The tests are also looser than they look. KeyCode drops the modifiers and e.Control says nothing about Shift or Alt. With Ctrl+Shift+S, KeyCode is Keys.S and Control is true, so SaveAction runs. Someone used to that combination meaning Save As overwrites the file they wanted to keep, which is the worst way for this to go wrong.

The Alt case is quieter but just as real. Windows reports AltGr as Ctrl plus Alt, so on a Polish layout AltGr+O, which types an accented letter, arrives with KeyCode Keys.O and Control true. The present lines call OpenAction in the middle of typing a name. Comparing the whole of e.KeyData instead of two pieces of it removes both problems at once.

The third weakness is stated by the comment above the handler: a form sees keys pressed in its child controls only when KeyPreview is true, and Create does not set it. Many forms simply call DymanicToolbar.Create(this), and each of them has to remember the property. The method that promises the shortcuts should switch it on. A form that assigns KeyPreview = false after calling Create would still lose them, so that is worth a search.

Setting KeyPreview has one side effect to check. A form with its own form-level KeyDown or KeyPress handler, and no preview until now, starts to receive keys typed in its children. Probably few forms are in that position, and any that also handle Ctrl+S themselves would save twice, so I want to look for such handlers before this goes out.

I considered ToolStripMenuItem.ShortcutKeys, which brings key handling and display for free. But the builders for Export, Agent Notes and Sent Emails return ToolStripButton, which has no such property, and swapping item types changes how the strip looks and behaves. Keeping the buttons and dispatching from the form's KeyDown is the smaller step, and it follows the route the code already takes.

For the dispatch I prefer a switch over named Keys constants to a lookup table. Case labels must be distinct, so giving two commands the same keys stops the build instead of silently running whichever comes first. Each case calls the same method as the button. Export, Agent Notes and Sent Emails currently call MenuManager.MenuFormDoAction straight from their click lambdas, so each gets a small action method shared by button and key. Those methods do not raise OnSubmitRequired, because the buttons do not raise it today and several forms subscribe to that event.

I choose the new combinations cautiously. Export transfers data, so it gets Ctrl+Shift+E, which is harder to hit by accident than Ctrl+E. Agent Notes avoids Ctrl+Shift+N because the loose test makes that combination start a new application today, and I do not want it to acquire a different meaning. After this, Ctrl+Shift+N and Ctrl+Shift+O do nothing, which follows from exact matching.

The recent entries already carry numbers from 1 upwards, so Ctrl plus the digit is the natural key. The digit keys are consecutive in Keys, so subtracting Ctrl+0 from the key data gives the position directly, and anything outside 1 to 9 is rejected. Ctrl+C gives 19 and passes through to the text box. AltGr+O gives 262175 and is rejected the same way. Numeric keypad digits have different codes and stay unmapped.

Loading by position has to behave exactly like clicking the entry, so the body of tsmi_Click moves into a method taking the StringTag: raise the submit event, call DoLoadApp, then update the record only on success. The position lookup walks the live collection in the order the drop-down uses. UpdateRecord probably changes that collection, so the lookup returns right after the load and never advances the enumerator again. It also returns early without a config, as the drop-down builder does.

With two recent applications, Ctrl+2 loads the second one, where today the handler ignores it. Ctrl+3 finds no entry, so the lookup returns false and the key goes on to the focused control as before. Only a key that actually ran something has SuppressKeyPress set. The present handler never marks anything as handled, so with preview on, Ctrl+S would run the save and then still be offered to the text box.

People also need to find the keys, so the hint belongs in the tooltip, formatted by KeysConverter, which is what WinForms menus use for their own shortcut text. Agent Notes and Sent Emails have no tooltip, as the comment in CreateButton explains, so their caption stands in: Agent Notes shows "Agent Notes (Ctrl+Shift+A)". Recent entries use ShortcutKeyDisplayString, which only displays text, so a first entry shows Ctrl+1 beside it. Entries from the tenth onwards show nothing.

The parameterless Create is documented as returning a strip with no shortcuts, and that has to stay true. Advertising Ctrl+S on a strip where the key does nothing would be worse than silence. So whether the strip has shortcuts is passed to CreateMenuStrip and on to the Open item, and an unattached strip keeps its current tooltips and recent entries without hints. Both public signatures are unchanged, so every form that calls Create keeps compiling.

A test should focus on a text box inside a form and pin down the exact matches: Ctrl+S saves once, Ctrl+Shift+S reaches Save As and not Save, and Ctrl+Alt+O does nothing. It should check that Ctrl+1 on an empty recent list is left unhandled, and that with entries present it raises OnSubmitRequired before loading, as a click does. Finally, it should compare tooltips from the two Create versions, since only the attached strip may mention keys.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's file toolbar as a MenuStrip and routes each button to
  * MenuManager.MenuFormDoAction, or, for recent files, to MenuForm.DoActionsItems.DoLoadApp.
- * Create<T> attaches the strip to a form and maps Ctrl+S, Ctrl+N and Ctrl+O to the same actions
- * the buttons use. Before any new, open, save or recent-file load runs, the static
+ * Create<T> attaches the strip to a form and gives every button a keyboard shortcut that runs the
+ * same action, plus Ctrl+1 to Ctrl+9 for the numbered recent files.
+ * Before any new, open, save or recent-file load runs, the static
  * OnSubmitRequired event is raised so subscribers can commit pending input first. The only shared
  * state is that event and Program.AppConfig's recent application list, which the Open drop-down
  * reads and rebuilds each time it opens.
@@ -21,11 +22,24 @@
 {
     internal static class DymanicToolbar
     {
+        // These are case labels in RunShortcut, so two commands with the same keys do not compile.
+        private const Keys NewShortcut = Keys.Control | Keys.N;
+        private const Keys OpenShortcut = Keys.Control | Keys.O;
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys SaveAsShortcut = Keys.Control | Keys.Shift | Keys.S;
+        private const Keys ExportShortcut = Keys.Control | Keys.Shift | Keys.E;
+        private const Keys NotesShortcut = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys SentEmailsShortcut = Keys.Control | Keys.Shift | Keys.M;
+
+        // Adding a recent entry's number, 1 to MaxRecentShortcuts, gives that entry's shortcut.
+        private const Keys RecentShortcutBase = Keys.Control | Keys.D0;
+        private const int MaxRecentShortcuts = 9;
+
         public delegate void SubmitRequired();
 
         /// <summary>
         /// Static, so a handler added here stays referenced until it is removed. It is raised only
-        /// by NewAction, OpenAction, SaveAction, SaveAsAction and tsmi_Click, each time before the
+        /// by NewAction, OpenAction, SaveAction, SaveAsAction and LoadRecent, each time before the
         /// action itself runs.
         /// </summary>
         public static event SubmitRequired OnSubmitRequired;
@@ -36,26 +50,62 @@
         /// </summary>
         public static MenuStrip Create()
         {
-            return CreateMenuStrip();
-        }
-
+            return CreateMenuStrip(false);
+        }
+
+        /// <summary>
+        /// Adds a strip to the form and turns on the form's KeyPreview for the shortcuts.
+        /// </summary>
         public static void Create<T>(T form) where T : Form
         {
-            var mnuStripHead = CreateMenuStrip();
+            var mnuStripHead = CreateMenuStrip(true);
             form.Controls.Add(mnuStripHead);
             form.MainMenuStrip = mnuStripHead;
             // Form.KeyDown receives keys pressed in focused child controls only when the form's
-            // KeyPreview is true. The three checks are independent, so Ctrl+S runs only
-            // SaveAction.
+            // KeyPreview is true.
+            form.KeyPreview = true;
             form.KeyDown += (sender, e) =>
                                 {
-                                    if ((e.KeyCode == Keys.S) && e.Control)
-                                        SaveAction();
-                                    if ((e.KeyCode == Keys.N) && e.Control)
-                                        NewAction();
-                                    if ((e.KeyCode == Keys.O) && e.Control)
-                                        OpenAction();
+                                    // A key that ran a command must not reach the focused control.
+                                    if (RunShortcut(e.KeyData))
+                                        e.SuppressKeyPress = true;
                                 };
+        }
+
+        /// <summary>
+        /// Compares the key together with all its modifiers, so Ctrl+Shift+S is not taken for
+        /// Ctrl+S and AltGr, which arrives as Ctrl+Alt, triggers nothing. Returns whether a command
+        /// was run.
+        /// </summary>
+        private static bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NewShortcut:
+                    NewAction();
+                    return true;
+                case OpenShortcut:
+                    OpenAction();
+                    return true;
+                case SaveShortcut:
+                    SaveAction();
+                    return true;
+                case SaveAsShortcut:
+                    SaveAsAction();
+                    return true;
+                case ExportShortcut:
+                    ExportAction();
+                    return true;
+                case NotesShortcut:
+                    NotesAction();
+                    return true;
+                case SentEmailsShortcut:
+                    SentEmailsAction();
+                    return true;
+                default:
+                    int position = keyData - RecentShortcutBase;
+                    return position >= 1 && position <= MaxRecentShortcuts && LoadRecentAt(position);
+            }
         }
 
         private static ToolStripButton NewItem()
@@ -68,7 +118,7 @@
             return tssb_New;
         }
 
-        private static ToolStripSplitButton OpenItem()
+        private static ToolStripSplitButton OpenItem(bool hasShortcuts)
         {
             var btn = CreateSplitButton();
             btn.Image = Stock.stock_open;
@@ -87,7 +137,7 @@
                              };
             // The list is rebuilt on every opening, so it always shows the current contents of the
             // config's recent list.
-            btn.DropDownOpening += (sender, e) => { InitViewRecentAppsDropdown(btn); };
+            btn.DropDownOpening += (sender, e) => { InitViewRecentAppsDropdown(btn, hasShortcuts); };
             return btn;
         }
 
@@ -118,7 +168,7 @@
             tssb_Export.Text = "Export";
             tssb_Export.ToolTipText = "Transfer data to USD Database";
             tssb_Export.Click +=
-                (sender, e) => MenuManager.MenuFormDoAction(MenuForm.ImportExportDBII.Export);
+                (sender, e) => ExportAction();
 
             return tssb_Export;
         }
@@ -136,7 +186,7 @@
 
             tsmiViewAgentNotes.Text = "Agent Notes";
             tsmiViewAgentNotes.Click +=
-                (sender, e) => MenuManager.MenuFormDoAction(MenuForm.ActionsItem.Notes);
+                (sender, e) => NotesAction();
 
             return tsmiViewAgentNotes;
         }
@@ -152,12 +202,12 @@
             
             tsmiViewSentEmails.Text = "Sent Emails";
             tsmiViewSentEmails.Click +=
-                (sender, e) => MenuManager.MenuFormDoAction(MenuForm.LogFilesItem.SentEmails);
+                (sender, e) => SentEmailsAction();
 
             return tsmiViewSentEmails;
         }
 
-        private static MenuStrip CreateMenuStrip()
+        private static MenuStrip CreateMenuStrip(bool hasShortcuts)
         {
             // The order of Items sets the left-to-right order, with the separator between the file
             // buttons and the two text-only view buttons. Each call builds new item instances, so
@@ -165,7 +215,17 @@
             return new MenuStrip
                        {
                            GripStyle = ToolStripGripStyle.Visible, RenderMode = ToolStripRenderMode.Professional, ShowItemToolTips = true, 
-                           Items = {NewItem(), OpenItem(), SaveItem(), SaveAsItem(), ExportItem(), new ToolStripSeparator(), AgentNotes(), SentEmails()}
+                           Items =
+                               {
+                                   AddShortcutHint(NewItem(), NewShortcut, hasShortcuts),
+                                   AddShortcutHint(OpenItem(hasShortcuts), OpenShortcut, hasShortcuts),
+                                   AddShortcutHint(SaveItem(), SaveShortcut, hasShortcuts),
+                                   AddShortcutHint(SaveAsItem(), SaveAsShortcut, hasShortcuts),
+                                   AddShortcutHint(ExportItem(), ExportShortcut, hasShortcuts),
+                                   new ToolStripSeparator(),
+                                   AddShortcutHint(AgentNotes(), NotesShortcut, hasShortcuts),
+                                   AddShortcutHint(SentEmails(), SentEmailsShortcut, hasShortcuts)
+                               }
                        };
         }
 
@@ -205,7 +265,37 @@
             MenuManager.MenuFormDoAction(MenuForm.ActionsItem.SaveAppAs);
         }
 
-        private static void InitViewRecentAppsDropdown(ToolStripDropDownItem btn)
+        private static void ExportAction()
+        {
+            MenuManager.MenuFormDoAction(MenuForm.ImportExportDBII.Export);
+        }
+
+        private static void NotesAction()
+        {
+            MenuManager.MenuFormDoAction(MenuForm.ActionsItem.Notes);
+        }
+
+        private static void SentEmailsAction()
+        {
+            MenuManager.MenuFormDoAction(MenuForm.LogFilesItem.SentEmails);
+        }
+
+        private static ToolStripItem AddShortcutHint(ToolStripItem item, Keys shortcut, bool hasShortcuts)
+        {
+            // A strip without shortcuts must not advertise keys that do nothing.
+            if (!hasShortcuts) return item;
+
+            var toolTip = String.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText;
+            item.ToolTipText = toolTip + " (" + GetShortcutText(shortcut) + ")";
+            return item;
+        }
+
+        private static string GetShortcutText(Keys shortcut)
+        {
+            return new KeysConverter().ConvertToString(shortcut);
+        }
+
+        private static void InitViewRecentAppsDropdown(ToolStripDropDownItem btn, bool hasShortcuts)
         {
             // Without a config, the drop-down keeps whatever items it already had.
             if (Program.AppConfig == null) return;
@@ -219,6 +309,9 @@
                 // <company>". Tag keeps the file name, which tsmi_Click later reads back as a
                 // StringTag.
                 var tsmi = new ToolStripMenuItem {Text = i + ". " + (string) recent.Company, Tag = recent.FileName};
+                // This only displays the keys; RunShortcut handles them.
+                if (hasShortcuts && i <= MaxRecentShortcuts)
+                    tsmi.ShortcutKeyDisplayString = GetShortcutText(RecentShortcutBase + i);
                 tsmi.Click += tsmi_Click;
                 btn.DropDownItems.Add(tsmi);
                 i++;
@@ -244,24 +337,50 @@
 
         private static void tsmi_Click(object sender, EventArgs e)
         {
-            var tsmi = (ToolStripItem) sender;
-
-            if (OnSubmitRequired != null)
-                OnSubmitRequired();
-
-            // The tag is cast to StringTag and then converted to string to get the path. The
-            // recent record is refreshed with the tag's Value and the loaded application's insured
-            // name only when DoLoadApp reports success.
-            var loaded = MenuForm.DoActionsItems.DoLoadApp((string) (StringTag) tsmi.Tag);
+            LoadRecent((StringTag) ((ToolStripItem) sender).Tag);
+        }
+
+        /// <summary>
+        /// Loads the recent entry that the Open drop-down shows under this number. Returns false
+        /// when there is no such entry.
+        /// </summary>
+        private static bool LoadRecentAt(int position)
+        {
+            if (Program.AppConfig == null) return false;
+            int i = 1;
+
+            foreach (var recent in Program.AppConfig.RecentApplicationList.RecentApplicationsCollection)
+            {
+                if (i == position)
+                {
+                    // Loading may change the collection, so the loop must not continue after it.
+                    LoadRecent((StringTag) recent.FileName);
+                    return true;
+                }
+                i++;
+            }
+
+            return false;
+        }
+
+        private static void LoadRecent(StringTag fileName)
+        {
+            if (OnSubmitRequired != null)
+                OnSubmitRequired();
+
+            // The tag is converted to string to get the path. The recent record is refreshed with
+            // the tag's Value and the loaded application's insured name only when DoLoadApp
+            // reports success.
+            var loaded = MenuForm.DoActionsItems.DoLoadApp((string) fileName);
             if (loaded)
-                Program.AppConfig.RecentApplicationList.UpdateRecord(((StringTag) tsmi.Tag).Value, Program.App.GetInsuredName());
+                Program.AppConfig.RecentApplicationList.UpdateRecord(fileName.Value, Program.App.GetInsuredName());
         }
 
         private static ToolStripButton CreateButton()
         {
             // With AutoToolTip off, a button shows only an explicitly set ToolTipText, not its
-            // Text. This is why the Agent Notes and Sent Emails buttons, which set none, show no
-            // tooltip.
+            // Text. The Agent Notes and Sent Emails buttons set none, so they show a tooltip only
+            // when AddShortcutHint gives them one.
             return new ToolStripButton {AutoToolTip = false};
         }
 
